Asking for blank cards on a fuel card issue request always wipes the cards already on its list, including any details filled in. Let callers optionally add blank cards on top of the current list, so extra cards don't mean re-entering data. Existing calls must keep replacing the list.

CreateCards starts by deleting every FuelCardForRequest row whose Request.Id matches, and only then loops up to count creating blank rows. There is no way to ask for more cards without losing the present ones. Someone who has completed three cards and needs two more has to request five and type the first three in again.

I want an optional query value, keepExisting, defaulting to false, that decides whether the deletion runs. The loop already adds rows independently of what is there, so nothing in it has to change. A separate append endpoint would repeat the same loop and stub request for the sake of one condition. Changing the default would surprise current clients, who probably rely on the count being the final size of the list. Keeping the value out of the route template means the existing URL still matches, and a C# caller passing two arguments still compiles.

Take request 7 with three rows. Today CreateCards/7/2 deletes the three and leaves two blank ones, and it does the same afterwards when the option is absent. With ?keepExisting=true the three stay and two blank rows join them, giving five. Count changes meaning slightly: it is the final size by default, but the number of additional cards when the list is kept. At 0 or below the loop does not run, so the default call still empties the list, while a keeping call leaves it untouched. That deserves a place in the comment and the parameter description.

The header comment says the card-list endpoints rebuild the whole list, which stops being entirely true, so it needs the exception spelled out. A test should pin down both modes against a request that already has rows, check that the kept rows retain their values, cover a zero count in each mode, and confirm that rows of another request are unaffected. Whether the new blanks appear after the kept cards depends on how the list is read back, which still has to be checked.

@@ -4,7 +4,8 @@
  * repositories and helpers and returns entities through the base controller's typed Ok, which
  * converts them to DTOs alongside a total count. Requests carry attached file entities with
  * history rows and a set of card rows. Delete removes those dependants before the request itself.
- * The card-list endpoints rebuild the whole list for a request rather than editing it in place.
+ * The card-list endpoints rebuild the whole list for a request rather than editing it in place,
+ * except that blank cards can, on demand, be added to the list already there.
  */
 using AutoMapper;
 using BackOffice.API.Core.Attributes;
@@ -190,15 +191,24 @@
         return Ok(fuelCards);
     }
 
+    /// <summary>
+    ///     Метод создания пустых карт на выдачу
+    /// </summary>
+    /// <param name="requestId">Идентификатор заявки</param>
+    /// <param name="count">Количество создаваемых карт</param>
+    /// <param name="keepExisting">Сохранить уже добавленные карты и дополнить список новыми</param>
+    /// <returns></returns>
     [HttpGet]
     [Route("CreateCards/{requestId}/{count}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
-    public async Task<IActionResult> CreateCards(int requestId, int count)
-    {
-        // Existing card rows for the request are deleted first, then count blank rows are added. A
-        // count of 0 or less leaves the request with no cards. The request is referenced by a stub
-        // holding only its Id.
-        await _fuelCardForRequestRepository.Query().Where(i => i.Request.Id == requestId).DeleteAsync();
+    public async Task<IActionResult> CreateCards(int requestId, int count, [FromQuery] bool keepExisting = false)
+    {
+        // Existing card rows for the request are deleted first unless keepExisting is set, then
+        // count blank rows are added. A count of 0 or less adds nothing, so the request is left
+        // with no cards, or with its present ones when they are kept. The request is referenced by
+        // a stub holding only its Id.
+        if (!keepExisting)
+            await _fuelCardForRequestRepository.Query().Where(i => i.Request.Id == requestId).DeleteAsync();
         for (var i = 0; i < count; i++)
         {
             var newFuelCard = new FuelCardForRequest { Request = new FuelCardIssueRequest { Id = requestId } };
